A chain of async steps only runs properly when it is built and started in one particular way. Calling Next, For, ForEach, While or If twice on the same task silently loses the first follow-on, and calling Start on anything but the last task repeats steps that have already run.

Every step should run once and in order, whichever task the calls are made on. A further follow-on goes to the end of the chain instead of replacing the earlier one. Once a chain has started, Start on a later task begins at that task, as it already does after a start from the end.

The opening comment promises that Start may be called on any task in the chain, but the links do not support that. Two facts about how tasks are joined cause the trouble: a task has a single Continuation, which every chaining method assigns outright, and a task's Parent is cleared only by the climb that passes through it. The first loses steps and the second repeats them. Both concern how a chain holds together, so I want to settle them as one change.

Take the loss first. With t created by Do(a), then t.Next(b), then t.Next(c), the second call builds a task whose parent is t and stores it in t.Continuation over the task for b. The chain is now a followed by c, and nothing reachable from t leads to b. Starting the task that the first call returned does not help either: it climbs to t, t runs a, and what follows t is c. No error appears, so the caller sees a step that simply never happens. The comment above Next admits the overwriting, but it is a poor thing to ask callers to remember.

Now the repetition. Take a root A with one follow-on B, and call Start on A. A has no Parent, so it runs its action straight away. When that action completes, the completer moves to the Continuation and calls Start on it. B's Parent is still A, because no climb has passed through B, so B clears the link and starts A again. A's action therefore runs a second time before B has run at all. What happens after that depends on how the completer tracks its position, which I would still have to check, but the double run of A is already wrong.

Starting in the middle fails in the same way one step later. With A, B and C, Start on B clears only B's link, so A runs and then B runs correctly. C still points at B, though, so its turn begins by climbing back and starting B again. Only a start from the last task clears every link on the way up, which is why the usual fluent style, ending in Start, hides the problem.

For the repetition, the natural point to act is where the climb ends. That task is about to run its own action, and everything after it is reachable through Continuation. If it clears Parent on each of those steps first, none of them has anything left to climb when the completer reaches it. In the A and B example, Start on A now clears B's Parent, runs A once, and B then runs its own action. In the three-step example, Start on B reaches A, A clears the links on B and C, and the order is A, B, C with each run once.

I considered having the completer start follow-ons through a separate entry point that never climbs. The loop and conditional tasks override Start and keep their own climbing there, so that route would mean a second virtual method in each of them. Clearing the links leaves those overrides alone. The for, while and conditional tasks call Start on their old parent when they climb, and the foreach task probably does the same, so a start from any of them still arrives at the root and gets the same treatment.

For the loss, I have each chaining method find the last step behind the task it was called on and join the new task there. With t.Next(b) and t.Next(c), the second call finds the task for b at the end, so that task becomes the parent of the one for c, and the chain reads a, b, c. When a task has no follow-on, the search returns the task itself, so a fluent chain is linked exactly as it is today.

Two other answers to a second follow-on suggest themselves. Throwing would expose the mistake, but it would refuse code that has an obvious reading. Inserting directly after the task would turn those two calls into a, c, b, which reverses the order in which they were written. Appending respects call order, and it lets a caller keep one variable and add steps to it conditionally, which is awkward at the moment.

ForEach and While need some care, because they also hand over a completer. Today that is the completer of the task the method is called on, which is also the loop's parent. Once the loop is joined further along, its parent is the last step, so the completer has to come from that step as well. Passing the original task's completer would pair a loop with a step that is not directly before it. The loop methods can also hold the new task in a variable of its own type, which makes the casts on return unnecessary.

A few limits remain. Finding the last step walks the chain, so adding many steps through one variable costs more with each call; chains written by hand are short enough for that not to matter. A step attached from inside the action of the final step, after the links have been cleared, still gets a Parent and would climb when its turn comes, just as it does now. The comments that describe overwriting and the climb also have to change, since they would otherwise be false.

Tests should record the order in which actions run. I would start a chain of three from the first, middle and last task in turn and expect the same sequence with no repeats each time. Another case should call Next twice on one root and expect both steps in call order, whichever returned task is started. A third should mix a ForEach and a While added through the same variable, with a plain step after them, to confirm that the completer passed along carries the chain past each loop.

@@ -1,8 +1,9 @@
 /*
  * Builds chains of callback-driven steps. Begin or Do creates a root task, and Next, For, ForEach,
- * While and If each create a follow-on task whose Parent is the task they were called on, storing
- * it as that task's Continuation. Start may be called on any task in the chain: it climbs the
- * Parent links to the root and runs only the root's action, handing it the root's completer.
+ * While and If each add a follow-on task at the end of the chain behind the task they were called
+ * on. The new task's Parent is the step before it, which stores it as its Continuation. Start may
+ * be called on any task in the chain: it climbs the Parent links to the root, which clears the
+ * Parent of every later step and runs only its own action, handing it the root's completer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// Each step of the climb clears Parent before starting the parent, so a later Start on this
-    /// same task runs its own Action instead of climbing again.
+    /// Each step of the climb clears Parent before starting the parent, and the task that ends the
+    /// climb clears it on every step behind it. Whichever task was started, each step then runs its
+    /// own Action when its turn comes instead of climbing again.
     /// </summary>
     public virtual void Start()
     {
@@ -54,7 +56,18 @@
       }
       else
       {
+        DetachFollowers();
         Action(cl);
+      }
+    }
+
+    private void DetachFollowers()
+    {
+      AsyncTask task = Continuation;
+      while (task != null)
+      {
+        task.Parent = null;
+        task = task.Continuation;
       }
     }
 
@@ -64,37 +77,56 @@
     }
 
     /// <summary>
-    /// Each chaining call overwrites Continuation, so a task keeps only its most recent follow-on.
+    /// Each chaining call adds its step at the end of the chain behind this task, so several calls
+    /// on the same task keep all of their steps, in the order of the calls.
     /// </summary>
     public AsyncTask Next(Action<AsyncTaskCompleter> continuationAction)
     {
-      Continuation = new AsyncTask(this, continuationAction);
-      return Continuation;
+      AsyncTask last = FindLast();
+      last.Continuation = new AsyncTask(last, continuationAction);
+      return last.Continuation;
+    }
+
+    private AsyncTask FindLast()
+    {
+      AsyncTask last = this;
+      while (last.Continuation != null)
+      {
+        last = last.Continuation;
+      }
+      return last;
     }
 
 
     public ForLoopAsyncTask For(int start, int end, Action<int, AsyncLoopCompleter> action)
     {
-      Continuation = new ForLoopAsyncTask(this, start, end, action);
-      return (ForLoopAsyncTask) Continuation;
+      AsyncTask last = FindLast();
+      ForLoopAsyncTask loop = new ForLoopAsyncTask(last, start, end, action);
+      last.Continuation = loop;
+      return loop;
     }
 
     public ForEachLoopAsyncTask<T> ForEach<T>(IEnumerable<T> collection, Action<T, AsyncLoopCompleter> action)
     {
-      Continuation = new ForEachLoopAsyncTask<T>(this, collection, action, cl);
-      return (ForEachLoopAsyncTask<T>) Continuation;
+      AsyncTask last = FindLast();
+      ForEachLoopAsyncTask<T> loop = new ForEachLoopAsyncTask<T>(last, collection, action, last.cl);
+      last.Continuation = loop;
+      return loop;
     }
 
     public WhileLoopAsyncTask While(Func<bool> test, Action<AsyncLoopCompleter> action)
     {
-      Continuation = new WhileLoopAsyncTask(this, test, action, cl);
-      return (WhileLoopAsyncTask) Continuation;
+      AsyncTask last = FindLast();
+      WhileLoopAsyncTask loop = new WhileLoopAsyncTask(last, test, action, last.cl);
+      last.Continuation = loop;
+      return loop;
     }
 
     public AsyncTask If(Func<bool> test, Action<AsyncTaskCompleter> action)
     {
-      Continuation = new ConditionalAsyncTask(this, test, action);
-      return Continuation;
+      AsyncTask last = FindLast();
+      last.Continuation = new ConditionalAsyncTask(last, test, action);
+      return last.Continuation;
     }
   }
 }
